When a tank fires again while its previous tracer is still in the air, the old tracer vanishes from its path, and the new one keeps the earlier shot's direction and elapsed time. It can stop short of its target or disappear almost at once. Every shot should show its own tracer, flying the full way from the turret to its own hit point. The number a tank can have in flight should be limited and adjustable in the inspector, with the oldest giving way when all are busy. A shot on an inactive tank should not leave a tracer hanging in the air.

The tank owns exactly one tracer. Awake instantiates it from _fakeBulletPrefab, detaches it to the scene root and hides it, and Shoot moves that same object back to 4 units in front of the turret on every call. Everything about its flight lives in one coroutine guarded by one flag, _shootingCoroutine. That is fine as long as each tracer lands before the next shot, and wrong as soon as two shots overlap.

The cause is how the state is split. Shoot updates the object's position, its forward axis and _hitPositon, but if the flag is already set it starts nothing new. The running coroutine took startPos and unitVec at its own start and never takes them again. It recomputes only distance and time, from the new _hitPositon and the old startPos, while timeCount carries on from the earlier shot. The second shot therefore flies with a mixture of two shots' values.

A plain case shows it. Take the turret at the origin facing +Z and a hit at z = 304. The tracer starts at z = 4, has 300 units to go and a time limit of 1 second. After twenty steps at a 0.02 second fixed step it is at z = 124 with timeCount at about 0.4. If the tank now fires the same shot again, the tracer jumps back to z = 4, but only about 0.6 seconds remain, so it covers 180 units and is hidden around z = 184, some 120 units short.

Turning the turret makes it worse. Suppose the second shot goes along +X to x = 304. The tracer is moved to x = 4, but unitVec is still +Z, so the next step takes it to z = 6. The projection of its offset from the new hit point onto unitVec is then 6, which is positive, and the coroutine hides it. The player sees the first tracer vanish and the second one flicker for a single step.

The smallest fix would be to stop the running coroutine and start a fresh one on each call. That gives the newest shot a correct path, but it still pulls the earlier tracer out of the air, and the hit that tracer was heading for then has nothing leading to it. A tracer exists to connect a muzzle to an impact, so I want one object per shot in flight, each carrying its own direction and distance.

I build those objects up front in Awake, as the single one is built today. Instantiating on demand would spread the cost into moments of firing, and it would also mean that a prefab assigned through the FakeBullet property after Awake gets mixed with tracers made from the earlier one. With a fixed array, the prefab is read once at the same moment as now. The price is a few more hidden objects per tank, which is why the count is a serialized field with a range of 1 to 8 and a default of 4.

Four is a judgement, not a measurement. A shot with no real hit point is sent 1000 units along the turret axis, which at 300 units per second takes a little over 3.3 seconds, so four covers a shot roughly every second. Faster tanks probably exist, given the fire rate pickup, and their prefabs can raise the number. An existing prefab that has no stored value for the field keeps the initializer, so nothing has to be re-saved.

Choosing which tracer to use needs more care than a rotating index. If the first shot goes 1000 units and the next three are short, a rotating index returns to the one still flying while three others sit idle. So I look for an idle one first, and only when all are flying do I take the one with the earliest launch time. With five 1000-unit shots half a second apart, the fifth takes over the first tracer when it is about 600 units out, which is the one a player is least likely to be watching.

Taking over a flying tracer means its old coroutine must be stopped first, or two coroutines would push one object. Each flight therefore keeps the handle returned by StartCoroutine. A very short shot can finish inside the StartCoroutine call itself, because the first step runs at once. In that case the flying flag is already false when the handle is stored, so the handle is never used to stop anything. I also place the tracer before showing it, so that it is never active at its previous resting point.

The flight loop becomes simpler because its target can no longer change underneath it. It takes the direction and the remaining distance once, subtracts each step, and ends when nothing is left. The speed stays 300 and the step stays tied to fixedDeltaTime. A 150-unit shot still takes 25 steps of 6 units, and a step that passes the hit point still hides the tracer immediately, as the projection test does now. In the two examples above, both shots fly their full 300 units in their own directions.

Shoot also has a gap when the object is inactive. It shows the tracer and places it at the muzzle before checking activeInHierarchy, then starts no coroutine, so nothing ever moves or hides it until a later shot or deactivation. Since the tracer sits at the scene root, it stays visible even though its tank is not. With several tracers this would also hold one of them as busy for no reason, so the launch moves entirely behind the check. The recoil flag and the muzzle effect are still set as before.

Active(false) has to clear every flight and not just one. Deactivating the object stops all of its coroutines, so hiding each tracer and clearing its flag is enough, and all of them are idle when the tank comes back. I keep the assignment to _hitPositon in Shoot, because that field may well be read elsewhere, but it now only records the latest target and each flight receives its own copy. That no other part of this partial class touches _fakeBullet or _shootingCoroutine still has to be checked.

I leave destruction alone. Detached tracers outlive a destroyed tank today, and more of them would, but adding an OnDestroy here could hide one in the base class, so that needs a look at TankClientVisual first. The snapshot controllers hold or test a TankBody, and no public member they could use changes its name or signature.

A play-mode test should pin down the overlap: fire along +Z, advance some steps, fire along +X, and check that two tracers are active and that each ends within one step of its own hit point. Others should cover a fifth shot with four in flight, where the oldest is the one that moves, and a long shot followed by short ones, where the long one is left undisturbed. The last two are Active(false) in mid-flight, which leaves no tracer active, and Shoot on an inactive tank, which shows none.

@@ -1,12 +1,13 @@
 /*
- * Drives the client-side look of one tank: hull tilt, firing recoil, a tracer, engine smoke, skid
+ * Drives the client-side look of one tank: hull tilt, firing recoil, shot tracers, engine smoke, skid
  * marks, item and hit particles, and a physics explosion that Respawn undoes. Awake builds the
- * helper objects (skid-mark track, tracer, particle instances) and starts a coroutine that records
+ * helper objects (skid-mark track, tracers, particle instances) and starts a coroutine that records
  * every 0.1 s whether the main camera is near. Update reads that flag and the sync target's alive
  * state to decide each frame whether the suspension, wheel and skid-mark work runs. Explode saves
  * each direct child's pose into childParts before throwing it, and ResetTank restores only the
- * children saved there, so Explode must come before Respawn for anything to be put back. Shoot and
- * the tracer coroutine share _hitPositon and _shootingCoroutine.
+ * children saved there, so Explode must come before Respawn for anything to be put back. Each shot
+ * flies its own tracer, taken from the fixed set in _flights and moved by its own coroutine, so
+ * overlapping shots do not disturb each other; _hitPositon only records the latest shot's target.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,10 @@
     [SerializeField]
     private GameObject _fakeBulletPrefab;
 
+    // How many tracers this tank can have in the air at once; a further shot takes over the oldest.
+    [SerializeField, Range(1, 8)]
+    private int _maxFakeBullets = 4;
+
     [SerializeField]
     private LayerMask _layerMask;
 
@@ -75,7 +80,13 @@
     [SerializeField]
     private bool onboardingExplosion = false;
 
-    private Transform _fakeBullet;
+    // Tracer speed in units per second.
+    private const float FakeBulletSpeed = 300.0f;
+
+    // Distance in front of the turret at which a tracer appears.
+    private const float FakeBulletMuzzleOffset = 4.0f;
+
+    private FakeBulletFlight[] _flights;
 
     private float _timer;
 
@@ -90,8 +101,6 @@
     private Animation _animation;
 
     private float _lastChassisAngle = 0.0f;
-
-    private bool _shootingCoroutine = false;
 
     private float _groundOffset;
 
@@ -225,11 +234,18 @@
             }
         }
 
-        // The tracer is detached to the scene root so it flies in world space and is not carried
-        // along by the turret or hull.
-        _fakeBullet = Instantiate(_fakeBulletPrefab, _turret.position, _turret.rotation).transform;
-        _fakeBullet.SetParent(null);
-        _fakeBullet.gameObject.SetActive(false);
+        // All tracers are built here so nothing is instantiated while firing. They are detached to
+        // the scene root so they fly in world space and are not carried along by the turret or
+        // hull.
+        _flights = new FakeBulletFlight[_maxFakeBullets];
+        for (int i = 0; i < _flights.Length; i++)
+        {
+            Transform bullet = Instantiate(_fakeBulletPrefab, _turret.position, _turret.rotation).transform;
+            bullet.SetParent(null);
+            bullet.gameObject.SetActive(false);
+
+            _flights[i] = new FakeBulletFlight(bullet);
+        }
 
         _visualSuspensions = GetComponentsInChildren<TankVisualSuspension>();
         _visualWheels = GetComponentsInChildren<TankVisualWheel>();
@@ -497,10 +513,12 @@
         else
         {
             DisableBlobShadow();
-            // Deactivation stops the tracer coroutine, so the tracer it flew is hidden and its
-            // flag cleared here.
-            _shootingCoroutine = false;
-            _fakeBullet.gameObject.SetActive(false);
+            // Deactivation stops every tracer coroutine, so the tracers they flew are hidden and
+            // made available again here.
+            foreach (FakeBulletFlight flight in _flights)
+            {
+                EndFlight(flight);
+            }
         }
 
         // Deactivation also stops the camera-distance poll, so reactivation starts it again.
@@ -536,18 +554,15 @@
     }
 
     /// <summary>
-    /// Every call restarts the recoil and muzzle effect and moves the tracer back to 4 units in
-    /// front of the turret, even while an earlier tracer is still flying.
+    /// Every call restarts the recoil and muzzle effect and launches a tracer of its own from just
+    /// in front of the turret; tracers of earlier shots keep flying unless all of them are in use,
+    /// in which case the oldest is taken over.
     /// </summary>
     public override void Shoot(Vector3 hitPos)
     {
         _shooting = true;
 
         _shootEffect.Play();
-        _fakeBullet.gameObject.SetActive(true);
-        _fakeBullet.forward = _turret.forward;
-        _fakeBullet.position = _turret.position + _turret.forward * 4;
-
         _hitPositon = hitPos;
 
         // A hit position at the tank's own position is replaced by a point 1000 units along the
@@ -558,13 +573,61 @@
             _hitPositon = _turret.position + _turret.forward * 1000;
         }
 
-        // If a tracer coroutine is already running it keeps flying toward the updated _hitPositon
-        // rather than a second one being started; an inactive object cannot start coroutines.
-        if (false == _shootingCoroutine && gameObject
-        &&  gameObject.activeInHierarchy)
-        {
-            StartCoroutine(ShootFakebulletCoroutine());
-        }
+        // An inactive object cannot start coroutines, so it shows no tracer at all; one without a
+        // coroutine would hang at the muzzle.
+        if (gameObject && gameObject.activeInHierarchy)
+        {
+            LaunchFakeBullet(_hitPositon);
+        }
+    }
+
+    /// <summary>
+    /// Places a tracer in front of the turret and starts the coroutine that flies it to
+    /// hitPosition.
+    /// </summary>
+    private void LaunchFakeBullet(Vector3 hitPosition)
+    {
+        FakeBulletFlight flight = PickFlight();
+
+        // A tracer taken over in mid-air is still moved by its earlier coroutine, which has to stop
+        // before a new one starts.
+        if (flight.flying)
+        {
+            StopCoroutine(flight.routine);
+            EndFlight(flight);
+        }
+
+        // Placed before it is shown, so it is never active at the point where it last ended.
+        flight.bullet.forward = _turret.forward;
+        flight.bullet.position = _turret.position + _turret.forward * FakeBulletMuzzleOffset;
+        flight.bullet.gameObject.SetActive(true);
+
+        flight.flying = true;
+        flight.launchTime = Time.time;
+        flight.routine = StartCoroutine(FlyFakeBulletCoroutine(flight, hitPosition));
+    }
+
+    /// <summary>
+    /// Returns the first idle tracer, or the one launched earliest when all of them are flying.
+    /// </summary>
+    private FakeBulletFlight PickFlight()
+    {
+        FakeBulletFlight oldest = _flights[0];
+
+        foreach (FakeBulletFlight flight in _flights)
+        {
+            if (false == flight.flying)
+            {
+                return flight;
+            }
+
+            if (flight.launchTime < oldest.launchTime)
+            {
+                oldest = flight;
+            }
+        }
+
+        return oldest;
     }
 
     public override void Hit(Vector3 pos, Vector3 dir)
@@ -836,51 +899,63 @@
     }
 
     /// <summary>
-    /// Moves the tracer at 300 units per physics step scale toward _hitPositon: a 150-unit shot
-    /// lasts 0.5 s, about 6 units per step at a 0.02 s fixed step. The direction is fixed at the
-    /// start.
-    /// </summary>
-    IEnumerator ShootFakebulletCoroutine()
-    {
-        _shootingCoroutine = true;
-
-        float timeCount = 0;
-        Vector3 startPos = _fakeBullet.position;
-        float distance = (_hitPositon - startPos).magnitude;
-        float time = 0;
-        float speed = 300;
-        Vector3 unitVec = (_hitPositon - startPos).normalized;
-
-        time = distance / speed;
-
-        while (timeCount < time)
-        {
-            // Recomputed each step so a new _hitPositon from a later Shoot changes the time limit,
-            // although the direction stays the one taken at the start.
-            distance = (_hitPositon - startPos).magnitude;
-            time = distance / speed;
-
-            timeCount += Time.fixedDeltaTime;
-            
-            _fakeBullet.position += unitVec * speed * Time.fixedDeltaTime;
-
-            Vector3 diff = _fakeBullet.position - _hitPositon;
-            // A positive projection means the tracer has passed the hit point along its path, so
-            // it is hidden at once instead of waiting for the time limit.
-            float check = Vector3.Dot(diff, unitVec);
-            
-            if (check > 0)
-            {
-                _fakeBullet.gameObject.SetActive(false);
-                _shootingCoroutine = false;
-                yield break;
+    /// Moves one tracer at FakeBulletSpeed from where it stands to hitPosition: a 150-unit shot
+    /// lasts 0.5 s, about 6 units per step at a 0.02 s fixed step. Direction and distance are taken
+    /// once at the start and belong to this flight alone.
+    /// </summary>
+    IEnumerator FlyFakeBulletCoroutine(FakeBulletFlight flight, Vector3 hitPosition)
+    {
+        Vector3 path = hitPosition - flight.bullet.position;
+        Vector3 unitVec = path.normalized;
+        float remaining = path.magnitude;
+
+        while (remaining > 0)
+        {
+            float step = FakeBulletSpeed * Time.fixedDeltaTime;
+
+            flight.bullet.position += unitVec * step;
+            remaining -= step;
+
+            // Below zero the tracer has passed the hit point, so it is hidden at once instead of
+            // being shown there for another step.
+            if (remaining < 0)
+            {
+                break;
             }
 
             yield return new WaitForFixedUpdate();
         }
 
-        _fakeBullet.gameObject.SetActive(false);
-        _shootingCoroutine = false;
+        EndFlight(flight);
+    }
+
+    /// <summary>
+    /// Hides the tracer and makes it available to the next shot. It does not stop the coroutine.
+    /// </summary>
+    private void EndFlight(FakeBulletFlight flight)
+    {
+        flight.flying = false;
+        flight.bullet.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// One reusable tracer together with the state of the shot it is currently showing.
+    /// </summary>
+    private class FakeBulletFlight
+    {
+        public readonly Transform bullet;
+
+        public bool flying = false;
+
+        public float launchTime = 0;
+
+        // Meaningful only while flying is true.
+        public Coroutine routine;
+
+        public FakeBulletFlight(Transform bullet)
+        {
+            this.bullet = bullet;
+        }
     }
 
     /// <summary>
